The database selection dialogs do not cope well when something goes wrong. If reading the database list fails after the refresh button is pressed, or a filter handler throws while the user types, the exception escapes a WinForms event handler. The user then gets the generic unhandled-exception dialog or the application ends. Pressing OK with no row selected closes the dialog without comment, and the caller silently receives nothing. A subclass that supplies no grid or no filter column list fails with a bare null reference error.

Errors should be reported in plain words and leave the dialog usable. OK without a selection should be refused with a hint.

The base form wires its controls to events directly. The refresh button calls `refresh()`. The text box, the column combo box and the "begins with" check box each invoke `evFilterChg`. The filter box's KeyDown passes the key to `hUpDnKeys`. None of these handlers guards against exceptions. `refresh()` is where subclasses go to the database; one of them runs `ExBackgroundWorkingWF.RunDiaWOKey` and hands the result to the grid. A lost connection or a failing query is therefore the likely case, not an exotic one. An exception thrown from a WinForms event handler ends up in the application's thread-exception handling, which is either the generic crash dialog or termination. Neither tells the user what failed, and neither keeps the dialog open so the user can try again.

Take a concrete case. Pressing the refresh button while the database is unreachable makes `refresh()` throw, say with the message "connection refused". Today that exception leaves the Click lambda unhandled. With the change, the dialog shows a message box titled with the form's caption. Its text is "The list of databases could not be read." followed by a new line and "connection refused". The dialog stays open, so the user can press refresh again or cancel.

I want one small catching wrapper per entry point rather than one big try around everything. The messages then say what failed: reading the list, applying the filter, or moving the selection. The wrappers are private methods next to the event. The existing lambdas call them in place of the raw calls. `evFilterChg` itself, `Filter`, `refresh()` and `hUpDnKeys` keep their signatures, so the subclasses that override them and the ones that subscribe to the event compile unchanged. The subclasses also call `refresh()` themselves, and those direct calls keep today's behaviour. Only the button path gets the new guard, because only that path is a user action inside a running dialog.

The message shows `GetBaseException().Message` and not just `Message`. A refresh that runs through a background worker probably wraps the real failure in an outer exception, and the outer message would say little. For an exception with no inner one, `GetBaseException()` returns the exception itself, so nothing is lost.

For the key handler, I have the wrapper return false after reporting an error. The key is then treated as not handled, which is the same answer the base `hUpDnKeys` gives. The text box keeps its default behaviour and the user is not left with a swallowed key.

The second gap is OK without a selection. `hasResult` already says a result exists only when the dialog closed with OK and `hasItem` is true. So today OK on an empty selection closes the form, `hasResult` is false, and the caller probably just does nothing. To the user that looks as if the choice was ignored. I refuse that close in `OnFormClosing`. When `DialogResult` is OK and `hasItem` is false, the user sees "Please select a database or leave the dialog with Cancel." and the close is cancelled. Cancel and the window's close box set `DialogResult` to Cancel, so they are not affected. For a modal form, WinForms probably resets `DialogResult` to None when the close is cancelled, so a later Cancel still works. This is a change callers will notice: a closed dialog with OK now always carries a selected row. The existing `hasResult` check stays correct and simply becomes true in every OK case.

An alternative would be to disable the OK button while nothing is selected. But the base form has no selection event from the grid; `hasItem` is only a property. Polling it would need a change in every subclass. Checking at closing time needs nothing from the subclasses.

The third gap is in the constructor. It calls `createFiller()` and reads `FilterCols` before the subclass constructor has run. Each result is used immediately: `filler.Dock` and `FilterCols.ToArray()`. A subclass that returns null there fails with a NullReferenceException that names neither the method nor the type. I throw an InvalidOperationException instead, with the concrete type's name and the member that returned nothing. That is a programming error, so throwing is right rather than a message box. The form would be unusable anyway. I read `FilterCols` once into a local, so the property is still evaluated a single time as today.

Edge cases: the handlers for `evFilterChg` run while the user types, so a bad filter can raise an error on every keystroke. That is acceptable because it shows the problem rather than hiding it, and each message box must be dismissed before the next key anyway. The MessageBox uses `this` as owner, so it stays in front of the dialog. The message texts are plain English literals. The localization helper works on control names, and I do not know of an API in it for free message texts, so I leave them unlocalized.

A test should pin down four things. A subclass whose `refresh()` throws leaves the form open after the button click, and no exception escapes the handler. A subclass returning null from `createFiller` fails in the constructor with InvalidOperationException naming the type. Closing with OK while `hasItem` is false is cancelled. Closing with Cancel in the same state goes through, with `hasResult` false.

@@ -36,6 +36,8 @@
             bottom.Controls.AddRange(new Control[] { btnCancel, btnOK });
 
             Control filler = createFiller();
+            if (filler == null)
+                throw new InvalidOperationException(GetType().Name + ".createFiller returned no control for the database grid");
             filler.Dock = DockStyle.Fill;
             Controls.Add(filler);
             Controls.Add(top);
@@ -46,15 +48,18 @@
             ShowInTaskbar = false;
             MinimumSize = new Size(400, 300);
 
-            cbxFilterCol.Items.AddRange(FilterCols.ToArray());
+            List<string> cols = FilterCols;
+            if (cols == null)
+                throw new InvalidOperationException(GetType().Name + ".FilterCols returned no column list");
+            cbxFilterCol.Items.AddRange(cols.ToArray());
             if (cbxFilterCol.Items.Count > 0)
                 cbxFilterCol.SelectedIndex = 0;
 
-            txtFilter.TextChanged += (o, e) => evFilterChg?.Invoke();
-            cbxFilterCol.SelectedIndexChanged += (o, e) => evFilterChg?.Invoke();
-            chkBegin.CheckedChanged += (o, e) => evFilterChg?.Invoke();
-            txtFilter.KeyDown += (o, e) => e.Handled = hUpDnKeys(e.KeyCode);
-            btnRefresh.Click += (o, e) => refresh();
+            txtFilter.TextChanged += (o, e) => raiseFilterChg();
+            cbxFilterCol.SelectedIndexChanged += (o, e) => raiseFilterChg();
+            chkBegin.CheckedChanged += (o, e) => raiseFilterChg();
+            txtFilter.KeyDown += (o, e) => e.Handled = tryUpDnKeys(e.KeyCode);
+            btnRefresh.Click += (o, e) => tryRefresh();
         }
 
         /// <summary>the grid that shows the databases</summary>
@@ -77,6 +82,51 @@
 
         public event Action evFilterChg;
 
+        /// <summary>raises evFilterChg; an error while filtering is shown and the dialog stays usable</summary>
+        private void raiseFilterChg()
+        {
+            try
+            {
+                evFilterChg?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                showError("The filter could not be applied.", ex);
+            }
+        }
+
+        /// <summary>reads the databases again; an error while reading is shown and the dialog stays open</summary>
+        private void tryRefresh()
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                showError("The list of databases could not be read.", ex);
+            }
+        }
+
+        /// <summary>passes a navigation key to hUpDnKeys; on an error the key counts as not handled</summary>
+        private bool tryUpDnKeys(Keys k)
+        {
+            try
+            {
+                return hUpDnKeys(k);
+            }
+            catch (Exception ex)
+            {
+                showError("The selection could not be moved.", ex);
+                return false;
+            }
+        }
+
+        private void showError(string what, Exception ex)
+        {
+            MessageBox.Show(this, what + Environment.NewLine + ex.GetBaseException().Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Aktualisieren der Texte welche von LngTxts kommen
         /// </summary>
@@ -94,5 +144,16 @@
             Localize2();
             txtFilter.Focus();
         }
+
+        /// <summary>OK without a selected row is refused, so the dialog never closes with OK and no result</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !hasItem)
+            {
+                MessageBox.Show(this, "Please select a database or leave the dialog with Cancel.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
